When an installation is serialized, a function item's consumed signal link is left out of the XML if the installation holds no signal for the stored id. Nothing tells the caller, so a document that has lost links looks the same as a complete one. After serializing, the calling code should be able to ask the serializer which links were left out, each given as the id of the consuming item and the id of the missing signal. The answer should cover only the most recent serialization. The XML text itself must stay exactly as it is today.

SubSerializeFunctionItem_SignalConsumed takes one consumed entry, looks its SignalId up in the installation and casts the result to Core.Signal. If that gives null, the method returns before it opens the signalconsumed element. The loop that calls it goes on to the next entry. Skipping is reasonable, because there is no signal whose family or id could be written. The trouble is that the skip leaves no trace: the method returns void, the loop records nothing, and the caller only gets the builder's text. If that document is saved and loaded again, the link is probably gone for good.

Take an item with UId 40 that has two consumed entries, SignalId 77, which the installation knows, and SignalId 812, which it does not. Today the entry for 77 yields a block, the entry for 812 yields nothing, and the serializer looks just as it would if 812 had never existed. With the new lines the text is identical, but the serializer also holds one string, "40,812". An item whose only entry is 77 leaves the collection empty, so an empty collection means no link was lost this way.

I do not want to solve this in the XML, for example with a placeholder block or a comment for the missing signal. Readers of the format probably do not expect one, and saved documents should not change shape for the sake of a diagnostic. Throwing is no better: an installation with one stale link can be serialized today, and it has to stay that way. A read-only collection beside the document lets each caller decide whether to warn, refuse or ignore.

The lookup result is known inside the method, while the identity of the consuming item is known only in the loop, where fSignal is at hand. So I let the method return a bool and let the loop do the recording. Going from void to bool is harmless for any other part of this partial class that might call the method as a plain statement. Adding a consumer parameter would also work, but it would either break such a call or need a default that then has to be handled as a missing consumer.

The method has two early exits and they mean different things. A null entry has no id to report, so it returns true and is not recorded, just as it is silently passed over now. Only the failed lookup returns false. Because the test is on the cast result, an id that belongs to something other than a Core.Signal counts as unresolved too, which is right, since its block is missing just the same. If some entries carry an id of zero to mean "not configured yet", they would be reported as well; whether that occurs still has to be checked, and a caller could filter on it.

For the content I use plain text of the form item id, comma, signal id, formatted with the invariant culture. Both parts are ids, so splitting at the comma is safe, and the item can be found again from the first one. I leave the FunctionItemName out because a name could itself contain a comma. Each skipped entry gives its own string, so two stale entries with the same id on one item appear twice, matching the number of blocks that are absent.

Lifetime needs a decision. The builder is only aliased at the start of OnInit, not cleared, so text from several passes can pile up in it. For the links I clear the list at the start of OnInit, so that it describes the installation just written and not an earlier one. The property returns a read-only wrapper over the live list, which means that a caller holding it across passes sees it change; the comment on the property says so.

A test should serialize an installation with one resolvable and one stale entry, and check that the collection holds exactly the one expected pair and that the text still has a single consumed block. A second pass on the same serializer with a clean installation should leave the collection empty. A stale id that points at a non-signal element is worth its own case.

@@ -67,6 +67,24 @@
         protected StringBuilder _currentDocument;
 
         /// <summary>
+        /// Consumed signal links left out of the document during the current pass
+        /// </summary>
+        private readonly List<string> _unresolvedConsumedSignals = new List<string>();
+
+        /// <summary>
+        /// Gets the consumed signal links that the last pass left out of the document because the
+        /// installation holds no signal for the stored id.
+        /// </summary>
+        /// <value>
+        /// One "item id,signal id" text per link left out, in writing order; empty when every link
+        /// was written. This is a read-only view that changes with the next pass.
+        /// </value>
+        public IList<string> UnresolvedConsumedSignals
+        {
+            get { return _unresolvedConsumedSignals.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallationSerializer"/> class.
         /// </summary>
         public InstallationSerializer()
@@ -125,6 +143,9 @@
             // lands in _currentDocument.
             StringBuilder sb = _currentDocument;
             InstallationTags tagCurrent = InstallationTags.installation;
+            // Unlike the builder, the unresolved links are reset, so they always describe the
+            // installation written by this pass only.
+            _unresolvedConsumedSignals.Clear();
 
             #region Document Starting
 
@@ -586,9 +607,13 @@
             //  <option_consumed_signal_item id="8">
             foreach (ConsumedSignal.ConsumedSignalObject c in fSignal.ConsumedSignals())
             {
-                // One signalconsumed_parameters block per consumed signal, in the order
-                // ConsumedSignals() returns them.
-                SubSerializeFunctionItem_SignalConsumed(sb, c);
+                // One signalconsumed_parameters block per consumed signal found in the
+                // installation, in the order ConsumedSignals() returns them; the others are
+                // recorded as "item id,signal id" so the caller can tell what is missing.
+                if (!SubSerializeFunctionItem_SignalConsumed(sb, c))
+                {
+                    _unresolvedConsumedSignals.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1}", fSignal.UId, c.SignalId));
+                }
             }
             // Each subtype writer below receives null unless the item is of that type, and then
             // writes nothing.
@@ -614,15 +639,22 @@
 
             sb.AppendLine(GetAsXMLTagClose(InstallationTags.function_item_signal_parameters));
         }
-        private void SubSerializeFunctionItem_SignalConsumed(StringBuilder sb, ConsumedSignal.ConsumedSignalObject fSignalConsumed)
-        {
-            if (fSignalConsumed == null) return;
+        /// <summary>
+        /// Subserializes one consumed signal entry.
+        /// </summary>
+        /// <param name="sb">The sb.</param>
+        /// <param name="fSignalConsumed">The consumed signal entry.</param>
+        /// <returns>False when the installation holds no signal for the entry's id, otherwise true</returns>
+        private bool SubSerializeFunctionItem_SignalConsumed(StringBuilder sb, ConsumedSignal.ConsumedSignalObject fSignalConsumed)
+        {
+            // A null entry has no signal id to report, so it does not count as unresolved.
+            if (fSignalConsumed == null) return true;
 
             // The consumed entry stores only a signal id; the signal itself is looked up in the
-            // installation, and an entry whose id gives no Core.Signal is skipped without writing
-            // anything.
+            // installation, and an entry whose id gives no Core.Signal writes nothing and is
+            // signalled to the caller by the return value.
             Core.Signal aConsumedInterface = Installation[fSignalConsumed.SignalId] as Core.Signal;
-            if (aConsumedInterface == null) return;
+            if (aConsumedInterface == null) return false;
 
             sb.AppendLine(GetAsXMLTagOpen(InstallationTags.function_item_signalconsumed_parameters));
             {
@@ -657,6 +689,7 @@
 
             }
             sb.AppendLine(GetAsXMLTagClose(InstallationTags.function_item_signalconsumed_parameters));
+            return true;
 
         }
         private void SubSerializeFunctionItem_Signal_Siren(StringBuilder sb, Model.Core.Functions.FunctionItemSignalSiren fSiren)
